Variants can be tested for equality whatever they hold, but asking which of two comes first only works for numbers. Two plain strings, such as tribe or resource names, throw an ArgumentException, so text cannot be sorted or ranked.

Two variants built from non-numeric strings should order by their text, case-sensitively and consistently with equality. Numeric ordering stays as it is, and a number against text, a boolean or a map must still throw, with a message stating what is allowed. Callers should also be able to find out beforehand whether two variants can be ordered.

CompareTo refuses any pair in which either side is not numeric. Once both are known to be variants, the first thing it does is test IsNumeric on each, and it throws "Only numeric variants can be compared." if one fails. The string constructor sets IsNumeric from float.TryParse, so any ordinary word is shut out of ordering. The header comment says the same: ordering works only on numeric variants, while equality and hashing go by AsString. Text can therefore be matched but never ranked, even though the string is right there.

I can't simply let every non-numeric pair through to a string comparison. Booleans and maps are non-numeric as well, and a map has no sensible place in an order. A boolean carries a string view too, so looking at AsString afterwards can't tell Variant(true) from Variant("true"). The only place that knows a value came from a string is the string constructor, so I record it there as the negation of IsNumeric. Variants built any other way keep the default of false, which is the answer I want for them. The marker stays private, because what callers need is the answer to a broader question.

That question is whether two variants can be ordered at all. Until now checking IsNumeric on both sides was enough; with a second permitted pairing, each caller would have to repeat a rule that partly rests on a private marker. A public CanCompareTo holds the rule once, and CompareTo uses it as its own guard, so the two can't drift apart. It returns true for null, because CompareTo accepts null and ranks it below every variant. The exception type stays ArgumentException, but the message has to change, since "only numeric" would no longer be true.

For the comparison I use string.CompareOrdinal rather than the culture-aware string.CompareTo. Equality goes by AsString with an exact match, and an ordinal comparison returns zero exactly when two strings are identical, so ordering and equality agree. A culture-aware comparison can treat different strings as equal and can change with the machine's settings, which is a poor property for anything scripts might depend on. The cost is that capitals sort before lower case, so I say so in the summary.

CompareOrdinal promises only the sign of its result, often returning the difference between character codes. The < and > operators test for exactly -1 and 1, so passing the raw value through would make them quietly return false for many pairs. Reducing it with Math.Sign inside CompareTo keeps its results at -1, 0 and 1 and leaves the operators alone.

Take Variant("Zebra") compared with Variant("apple"). Today neither parses as a number, so CompareTo throws. Afterwards both are text, 'Z' has a lower code than 'a', and the result is -1, so "Zebra" comes first. Variant("10") against Variant("9") gives 1 today because both parse and 10 is greater than 9; it still gives 1, because neither is marked as text and the pair goes on to the AsFloat comparison. Variant("10") against Variant("apple") throws both before and after, only with the new message.

That last pair is the awkward corner: a list of names in which one happens to parse as a number still can't be sorted as a whole. I leave it that way on purpose. Ordering numbers among themselves by value and against words by spelling gives an inconsistent order, and CanCompareTo at least lets a caller spot the mix first. A variant built from a null string fails to parse and so counts as text; CompareOrdinal accepts null and places it before any other string, so it needs no special case.

Tests should pin -1, 0 and 1 for text pairs, including one whose first characters differ by more than one code, and check < and > on that same pair. They should also confirm that "10" still ranks above "9", that text against a number, a boolean or a map throws, and that CanCompareTo agrees in each case and is true for null. Script comparisons probably reach this method through the operators; whether anything relies on the exception for two strings still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps an int, float, string, bool or string-keyed map in one value that exposes every view at
- * once. The views are computed in the constructor and fixed afterwards. Arithmetic and ordering
- * work only on numeric variants and go through AsFloat, and arithmetic returns new float-built
- * variants. Equality and hashing go by AsString.
+ * once. The views are computed in the constructor and fixed afterwards. Arithmetic works only on
+ * numeric variants, goes through AsFloat and returns new float-built variants. Ordering works
+ * between two numeric variants, by AsFloat, or between two text variants, by AsString. Equality
+ * and hashing go by AsString.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		// When parsing fails, fvalue is 0, so a non-numeric string gets AsFloat and AsInt of 0 and
 		// IsNumeric false.
 		this.IsNumeric = float.TryParse(value, out fvalue);
+		// A string such as "12" is ordered as a number, so only one that does not parse is text.
+		this.IsText = !this.IsNumeric;
 		this.AsFloat = fvalue;
 		this.AsInt = (int)fvalue;
 		this.AsString = value;
@@ -78,6 +81,12 @@
 
 	public bool IsMap { get; private set; }
 
+	/// <summary>
+	/// True only for variants built from a non-numeric string. Booleans have a string view too, but
+	/// they are not text.
+	/// </summary>
+	private bool IsText { get; set; }
+
 	public Dictionary<string, Variant> AsMap { get; private set; }
 
 	public static Variant operator +(Variant v, Variant w) {
@@ -138,8 +147,20 @@
 	}
 
 	/// <summary>
-	/// A null argument ranks below every variant, and non-numeric variants or objects of other
-	/// types throw.
+	/// Tells whether CompareTo and the ordering operators accept this pair: two numeric variants or
+	/// two text variants. Null is accepted, as CompareTo ranks it below every variant.
+	/// </summary>
+	public bool CanCompareTo(Variant v) {
+		if (v == null) {
+			return true;
+		}
+		return (this.IsNumeric && v.IsNumeric) || (this.IsText && v.IsText);
+	}
+
+	/// <summary>
+	/// Two numeric variants are ordered by AsFloat, and two text variants by the character codes of
+	/// AsString, so "Zebra" comes before "apple". A null argument ranks below every variant. Any
+	/// other pair of variants, and objects of other types, throw.
 	/// </summary>
 	public int CompareTo(object o) {
 		if (o == null) {
@@ -147,8 +168,13 @@
 		}
 		Variant v = o as Variant;
 		if (v != null) {
-			if (!this.IsNumeric || !v.IsNumeric) {
-				throw new System.ArgumentException("Only numeric variants can be compared.");
+			if (!this.CanCompareTo(v)) {
+				throw new System.ArgumentException("Only two numeric or two text variants can be compared.");
+			}
+			if (this.IsText) {
+				// CompareOrdinal promises only the sign of its result, while the < and > operators
+				// test for exactly -1 and 1.
+				return Math.Sign(string.CompareOrdinal(this.AsString, v.AsString));
 			}
 			if (this.AsFloat > v.AsFloat) {
 				return 1;
